Harbour and fleet code can learn a procedural cargo ship's length from its seed before building it. A loaded sea model has no such query: its hull size only exists once a ship of it has been spawned and measured. Anything that wants to sort, space or fit ships by size before spawning has to guess for loaded models, or spawn one first. I want the factory to report a loaded model's measured hull, and a hull length for cargo and loaded models alike, once the model is ready and without spawning a ship. Other procedural models are randomised per build and should honestly report nothing.

Today the only place a loaded model's dimensions come from is `Create`. It copies the stripped template under a fresh root, realizes or drops the wake, and then calls `Measure(root)` to get the `ShipShape` handed to `Ship.Setup`. The cargo branch has a side door for this: `CargoLengthForSeed` reproduces the hull length draw from a seed so callers can sort by size without building anything. Harbours uses it and works out a `CargoScale` as a wanted length divided by that full length. Nothing equivalent exists for `Yacht` or any other model that is loaded from resources, so a caller has no way to plan around their size short of spawning one.

The template already holds everything a measurement needs. `TemplateOf` creates a holder object under `Staging` and instantiates the prefab into it. It places the instance at the same local vertical offset and rotation that `Create` gives each copy, then runs `Strip`, which deactivates the named helper children. A ship made by `Create` is a copy of that instance under a root built the same way, so its active meshes, offsets and scales match the template's. Measuring the holder once after stripping therefore gives the hull a ship of that model will have. That makes the template the natural home for the shape, and `Measure` can run on the template as it stands.

So I keep the measured shape on `ModelTemplate` next to the wake blueprint. `TemplateOf` fills it in right after `Strip`, with `Measure(holder)`. The order matters. `Measure` skips children whose `activeSelf` is false below the root, and `Strip` switches off the `SmokeDamage`, `Discoverable`, `EndZone` and `ShelteredZone` children. Measuring before the strip would count meshes that a real ship never shows.

I considered having `Create` use the template's shape instead of measuring every copy. I'm leaving `Create` alone. It measures after `WakeDriver.Realize` has run on the copy, and I'd have to check what that does to the copy's hierarchy before claiming the two are always equal. Keeping per-ship measuring means no existing ship changes in any way. The template's shape serves the new queries only.

The first public query, `TryGetShape`, returns false for procedural models straight away. Their hulls are built per ship from a random source, and there is no one shape to report. For loaded models it uses the same condition `Create` uses: a `Loaded` entry whose prefab is not null. A stale prefab left behind by a scene unload fails that test and reports false, exactly as `Create` returns null for it. `Ready` retires such entries on its next call. When the prefab is good, it goes through `TemplateOf`. That reuses a live template, rebuilds one whose instance was destroyed, or builds it now if no ship of that model has been made this scene. In the last case the later `Create` simply reuses the template, so no work is done twice.

The second query, `TryGetHullLength`, is the one list-sorting code actually wants. It covers cargo as well as loaded models, so a caller can treat a mixed list in one way. For cargo it applies the same scale fallback as the cargo branch of `Create`: a scale above zero is used as given, anything else falls back to `Plugin.CargoShipScale.Value`. It multiplies that by `CargoLengthForSeed(seed)`. That is probably the length the built ship gets, given how Harbours derives `CargoScale` from it, but it stays a nominal figure rather than a measured one. For loaded models it returns the template shape's `Length`, and for every other procedural model it returns false with a length of 0.

Two examples. Take a cargo seed whose first draw is 0.3125 and a scale of 1.2. `CargoLengthForSeed` gives 150 + 25 = 175, then 17.5 rounds to 18, so 180. The new query reports 180 × 1.2 = 216. With a scale of 0 or −1 it reports 180 times the configured scale. Today the caller has to do that multiplication and repeat the fallback itself. Now take a loaded model whose active hull meshes span z −40 to 45 and x −7 to 7 in root space. Today nothing can say that before a ship exists. After the change, once `Ready` has returned true, `TryGetShape` reports Length 85, Beam 14, BowZ 45, SternZ −40. `TryGetHullLength` reports 85 for any seed and scale, because both are ignored for loaded models. If no mesh passes `Measure`'s filters, the template carries the usual fallback shape with Length 100.

Scene changes need no new handling. `ClearScene` clears `Templates` along with the staging object, so the stored shapes go with them. The next query after a scene load finds no template, and it rebuilds and remeasures from whatever prefab `Ready` has reloaded. I only extend that comment so it states that shapes are dropped too, and the class summary and the alignment comment in `TemplateOf` so they mention that the template is now measured.

Callers must still call `Ready` first. The query never starts a load on its own; that stays `Ready`'s non-blocking job. For a model still loading it just reports false, which callers can treat like "not ready". The out parameter is set to its default on every false path, so a caller that ignores the return value doesn't read garbage.

Nothing existing changes behaviour. `Ready`, `Create`, `ClearScene`, `Strip` and the wake code keep their results, messages and order. The only new work is one `Measure` call per template build. It walks the template's mesh filters once, which is small next to the instantiate and strip already happening there.

A test should pin down a few things. With a stubbed prefab, `TryGetShape` must return false before `Ready` reports it and true with the expected bounds after, with those bounds equal to what `Create` measures on a ship of that model. A procedural model such as Sailboat must return false with a zero length. For cargo, `TryGetHullLength` must equal `CargoLengthForSeed(seed)` times the given scale, or times the configured scale when the scale is 0 or below. After `ClearScene`, a query must rebuild the template rather than touch the destroyed one.

I'm keeping the names plain and the two methods side by side next to `CargoLengthForSeed`, since they answer the same kind of question. No existing member changes its name or signature.

@@ -11,6 +11,9 @@
 /// Loaded models are instantiated whole into an inactive template once, and game components are
 /// removed from that template in dependency order. Every ship of that model is then a copy of the
 /// stripped template. Procedural ships are built on the spot.
+///
+/// The hull of a loaded model is measured on its template, so callers can ask for its size once
+/// the model is ready, before any ship of it exists.
 /// </summary>
 static class ShipFactory
 {
@@ -122,8 +125,8 @@
         // builds a new inactive parent instead of reusing the dying one.
         if (_staging != null) UnityEngine.Object.Destroy(_staging);
         _staging = null;
-        // Every template lived under staging, so the whole cache goes with it. Loaded keeps its
-        // entries, and stale ones are dropped by Ready.
+        // Every template lived under staging, so the whole cache goes with it, measured shapes
+        // included. Loaded keeps its entries, and stale ones are dropped by Ready.
         Templates.Clear();
         _wakeTemplate = null;
     }
@@ -139,7 +142,8 @@
         // Staging is inactive, so the copy is inactive in the hierarchy and its game scripts get
         // no Awake or OnEnable before Strip removes them.
         var instance = UnityEngine.Object.Instantiate(prefab, holder.transform, false);
-        // Same vertical alignment Create applies, so a copy and a rebuilt ship sit identically.
+        // Same vertical alignment Create applies, so a copy and a rebuilt ship sit identically,
+        // and the holder measures like a ship's root.
         instance.transform.localPosition = new Vector3(0f, prefab.transform.localPosition.y, 0f);
         instance.transform.localRotation = prefab.transform.localRotation;
 
@@ -147,6 +151,9 @@
         // component the model was loaded with.
         var template = new ModelTemplate { Instance = instance, Wake = WakeDriver.Describe(instance) };
         Strip(instance, model);
+        // Measured after Strip, because Strip deactivates helper children that Measure must skip
+        // just as it does on a ship.
+        template.Shape = Measure(holder);
         Templates[model] = template;
         return template;
     }
@@ -155,6 +162,8 @@
     {
         public GameObject Instance;
         public WakeDriver.WakeBlueprint Wake;
+        /// <summary>Hull of the stripped instance, measured from the holder.</summary>
+        public ShipShape Shape;
     }
 
     private static Transform Staging
@@ -282,6 +291,43 @@
         // The result is 150 to 230 in steps of 10. A draw of 0.3125 gives 175, then 17.5, which
         // Mathf.Round takes to the even 18, so the length is 180.
         return Mathf.Round((150f + (float)r.NextDouble() * 80f) / 10f) * 10f;
+    }
+
+    /// <summary>
+    /// Measured hull of a loaded model, without spawning a ship. False until Ready has reported
+    /// the model loaded, and always false for procedural models, whose hulls are built per ship.
+    /// </summary>
+    public static bool TryGetShape(string model, out ShipShape shape)
+    {
+        shape = default!;
+        if (IsProcedural(model)) return false;
+        // Same condition Create uses: a stale or absent prefab has nothing to measure.
+        if (!Loaded.TryGetValue(model, out var prefab) || prefab == null) return false;
+        // Builds the template now if no ship of this model has been made yet this scene; the
+        // first Create then reuses it.
+        shape = TemplateOf(model, prefab).Shape;
+        return true;
+    }
+
+    /// <summary>
+    /// Hull length of a model before any ship of it is built (list sorting, spacing). Cargo ships
+    /// come from their seed and scale, loaded models from their measured template. Other
+    /// procedural models are drawn at random when built, so they have no length to report.
+    /// </summary>
+    /// <param name="cargoScale">Length multiplier for cargo ships; 0 or below uses the configured scale.</param>
+    public static bool TryGetHullLength(string model, int seed, float cargoScale, out float length)
+    {
+        length = 0f;
+        if (model.Equals(CargoModel, StringComparison.OrdinalIgnoreCase))
+        {
+            // Same fallback as the cargo branch of Create.
+            var scale = cargoScale > 0f ? cargoScale : Plugin.CargoShipScale.Value;
+            length = CargoLengthForSeed(seed) * scale;
+            return true;
+        }
+        if (!TryGetShape(model, out var shape)) return false;
+        length = shape.Length;
+        return true;
     }
 
     // ------------------------------------------------------------------
